The joystick helpers in the test session make runs depend on test order. The angle that `Circle` turns the stick through lives in a static, so it carries over from one test to the next. Whichever test ran before decides where the snake starts circling. Separately, `SteerTo` divides by the stick's length. When the head is already exactly on the target, it sends `NaN` axes to the host. Each session should start circling from the same point. A reached target should leave the stick centred. Steering results that are otherwise the same should not change.

Two helpers drive the joystick: `Circle` and `SteerTo`. Each builds its own loop. The loop sends a `stick h v` command and a `wait 0.1`, then collects what the host prints, until its time is up. `Circle` turns an angle by 24 degrees per step and converts the cosine and sine of that angle into stick axes. `SteerTo` takes the ground offset from `Head` to the target, converts it the same way, and scales it so the larger axis is 1.

The first weakness is `static float circleAngle` in `SessionSteps`. It is static, and nothing resets it when a `Session` is created or disposed, so it keeps whatever value the last `Circle` call in any earlier test left. Test parallelisation is off, but that does not fix the order in which xUnit runs tests. The game-over tests circle the snake for a while after spawning things near it or growing its tail. Where the snake goes in those tests therefore depends on which other tests ran first and for how long they circled. A test that passes alone can fail in a full run, or the reverse, without its own code changing.

The angle belongs to the session, not to the helper class. A new `Session` is a new game with its own seed, and the stick's turning should start fresh with it the way the random state does. I could reset the static in the `Session` constructor. That keeps hidden shared state around and would quietly break if two sessions were ever alive at once. A plain `circleAngle` field on `Session` puts the state where its lifetime already is. `Circle` still advances it across calls, so one test that circles twice continues the turn as it does today.

The second weakness is in `SteerTo`. It computes `h = (d.x - d.z) / 2`, `v = (d.x + d.z) / 2` and `m` as the larger of their absolute values, then sends `h / m` and `v / m`. If the head's x and z equal the target's, both axes are 0 and `m` is 0. Both divisions give `NaN`, and the invariant formatting writes the literal text `NaN` into the command. The `done` check runs before each step, so callers that stop on reaching the point mostly avoid this. A target that sits still under a slowed or blocked head, or a `done` that tests something other than position, can still reach it. Centring the stick is the natural meaning of "already there".

Both loops share the same shape: step in 0.1 s, set the stick, wait. They also use the same rotation from a world direction to stick axes. I want one private `Hold` loop that takes an end time, a `done` condition and a function giving the axes for the next step. I also want one `StickFor` that turns a ground direction into axes. `Circle` becomes an angle step plus `StickFor`. `SteerTo` becomes an offset plus `StickFor`, normalised, with the zero case giving `(0, 0)`. `Circle` keeps its own unnormalised axes as they are now, and its 24 degrees per 0.1 s step is what makes it a full turn every 1.5 s.

The loop bounds have to stay exactly as they are, or float accumulation of `t += 0.1f` could add or drop a step. `Circle` loops while `t < seconds - 0.01f` and has no stop condition. `SteerTo` loops while `t < seconds && !done()`. So `Hold` takes the end value and the condition as given. `Circle` passes `seconds - 0.01f` and `() => false`, and `SteerTo` passes `seconds` and `done`. The order inside each step also stays the same. `done` is checked first, then the axes are computed, then the command is sent. For `Circle`, the angle still advances before it is used. Formatting stays `0.###` under `FormattableString.Invariant`.

Here are two examples. Take a fresh session calling `Circle(0.1f)`. Today the single step uses whatever angle the last test left plus 24 degrees. With the new code the angle goes from 0 to 24 degrees. The cosine is about 0.9135 and the sine about 0.4067, so the command is `stick 0.253 0.66` every time. The loop still runs once, because 0.1 is not below 0.09. For `SteerTo` with an offset of (4, 0, -2), h is 3, v is 1 and m is 3. Both the present and the new code send `stick 1 0.333`. With an offset of (0, y, 0), the present code sends `stick NaN NaN` and the new code sends `stick 0 0`.

Some callers will notice a difference. The first `Circle` in each test now always starts from the same stick direction, which is the point of the change. The game-over tests that circle after spawning an enemy or adding tail pieces may see the snake take a different but now repeatable path. Those cases should be rechecked once the change is in, and any that relied on a lucky leftover angle should pin down where they start. Return values stay the printed host output, and the signatures of `Circle` and `SteerTo` do not change, so every existing call still compiles.

A test for this should run `Circle` in two separate sessions, one after the other, and assert that the printed output is the same. That fails under the static and passes with the field. A second test could steer toward `() => Head` itself with a `done` that never holds. It should check that the output has no `NaN` and that the stick commands are centred.

I also update the class summary of `Session` to say the joystick helpers start afresh with it. The `SteerTo` summary gains the note that a target already reached leaves the stick centred, so neither comment goes stale.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A host in process, with its own save folder and a fixed seed, whose printed lines are kept.</summary>
+/// <summary>A host in process, with its own save folder and a fixed seed, whose printed lines are kept and whose joystick helpers start afresh.</summary>
 sealed class Session : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -14,6 +14,9 @@
     readonly bool ownData;
     public readonly string dataPath;
     public readonly GameHost host;
+
+    /// <summary>Where Circle has turned the joystick to in this session; each session starts at 0.</summary>
+    public float circleAngle;
 
     /// <summary>Saved values in beforeStart are there when the game starts; a given dataPath is kept.</summary>
     public Session(int seed = 1, bool screenshotMode = false, Action beforeStart = null, string dataPath = null)
@@ -61,31 +64,34 @@
     /// <summary>From the menu into a running level: the loading run, the reload and 3-2-1-GO.</summary>
     public static string PlayLevel(this Session s) => s.Run("click Play", "wait 1.2", "wait 8", "wait 6");
 
-    static float circleAngle;
+    /// <summary>The joystick axes that point the snake along a world direction on the ground.</summary>
+    static (float h, float v) StickFor(float dx, float dz) => ((dx - dz) / 2, (dx + dz) / 2);
 
-    /// <summary>Turns the joystick round, a full turn every 1.5 s, so that the snake circles where it is.</summary>
-    public static string Circle(this Session s, float seconds)
+    /// <summary>Sets the joystick before each 0.1 s step while t stays below end and done is false.</summary>
+    static string Hold(Session s, float end, Func<bool> done, Func<(float h, float v)> stick)
     {
         var printed = new System.Text.StringBuilder();
-        for (float t = 0; t < seconds - 0.01f; t += 0.1f)
+        for (float t = 0; t < end && !done(); t += 0.1f)
         {
-            circleAngle += 24 * Mathf.Deg2Rad;
-            float dx = MathF.Cos(circleAngle), dz = MathF.Sin(circleAngle);
-            printed.Append(s.Run(FormattableString.Invariant($"stick {(dx - dz) / 2:0.###} {(dx + dz) / 2:0.###}"), "wait 0.1"));
+            var (h, v) = stick();
+            printed.Append(s.Run(FormattableString.Invariant($"stick {h:0.###} {v:0.###}"), "wait 0.1"));
         }
         return printed.ToString();
     }
 
-    /// <summary>Holds the joystick toward a world point for up to the given time, or until reached.</summary>
-    public static string SteerTo(this Session s, Func<Vector3> target, float seconds, Func<bool> done)
+    /// <summary>Turns the joystick round, a full turn every 1.5 s, so that the snake circles where it is.</summary>
+    public static string Circle(this Session s, float seconds) => Hold(s, seconds - 0.01f, () => false, () =>
     {
-        var printed = new System.Text.StringBuilder();
-        for (float t = 0; t < seconds && !done(); t += 0.1f)
-        {
-            Vector3 d = target() - Head;
-            float h = (d.x - d.z) / 2, v = (d.x + d.z) / 2, m = Math.Max(Math.Abs(h), Math.Abs(v));
-            printed.Append(s.Run(FormattableString.Invariant($"stick {h / m:0.###} {v / m:0.###}"), "wait 0.1"));
-        }
-        return printed.ToString();
-    }
+        s.circleAngle += 24 * Mathf.Deg2Rad;
+        return StickFor(MathF.Cos(s.circleAngle), MathF.Sin(s.circleAngle));
+    });
+
+    /// <summary>Holds the joystick toward a world point for up to the given time, or until reached; standing on the point centres the stick.</summary>
+    public static string SteerTo(this Session s, Func<Vector3> target, float seconds, Func<bool> done) => Hold(s, seconds, done, () =>
+    {
+        Vector3 d = target() - Head;
+        var (h, v) = StickFor(d.x, d.z);
+        float m = Math.Max(Math.Abs(h), Math.Abs(v));
+        return m > 0 ? (h / m, v / m) : (0f, 0f);
+    });
 }
